An exported order file always carries the moment of export in its activity date columns, whatever the job's own records say. Someone who exports an older job to archive it or pass it on therefore loses when the work actually happened, and the file looks as if everything was done that day. Let a caller of the order export ask for the job's stored activity dates to be kept. Entries with no usable date should still get the export time, so no date is left blank. Exports that do not ask for this must come out exactly as they do now.

The row copy in ExportOrderData treats three column names specially, and two of them matter here. When the export file has a column called ActivityDate or Date, the insert names that column like any other, but the bound parameter is DateTime.Now and the row's own value is never looked at. The comment above the branch says as much: those columns are not copied, and every exported row gets the current time. Since neither ExportOrder nor ExportOrderData takes anything that could influence this, a caller has no way to get the real date into the file.

Stamping may well be intended for the ordinary case, where a job is handed over and is meant to look fresh to whoever receives it. I infer that from the explicit branch and cannot prove it, so I do not want to switch the behaviour for everybody. What is missing is a choice. The information is present in the DataSet row at the very point where it gets discarded, so the need is small and local: let the caller say that the stored date is the one that counts.

I add an optional last parameter, keepStoredDates, defaulting to false, to both ExportOrder and ExportOrderData, and ExportOrder hands its value on. Existing calls such as ExportOrder(jobId, aef, false) in the tests keep compiling and bind the default, so they get the same stamping as today. An assembly built separately against the old signatures would need a rebuild, which seems acceptable for a project whose callers are probably compiled together with it.

An alternative is to drop the special branch when the option is on and let these two columns fall through to the general handling of the remaining columns. I prefer to stay in the branch, because it binds the parameter as OleDbType.Date regardless of how the DataSet types the column, just as it does now. Falling through would also carry a null straight into the file, and that is a second change in what the columns can contain. With the branch kept, the column list, the placeholder and the parameter type stay as they are, and only the value differs.

The other alternative is to overwrite the dates after the export, from the calling side. That would mean reopening the file and matching rows again, when the value was in hand during the insert. It would also leave ExportOrderData, which is public in its own right, without the option.

Choosing the value gets its own small private method, GetDateForExportRow, because there are more cases than a conditional expression reads well with. If the option is off it returns DateTime.Now at once. If it is on and the row holds a DateTime, that value is returned untouched. If the row holds text, the method tries to parse it with the current culture and uses the result when that works. Anything else, including DBNull and text that is no date, ends at DateTime.Now.

The fallback deserves a word. A null date could be passed through as null, which would be the more literal reading of keeping what is stored. But the file today never has an empty value written by this branch, and a reader of the file may rely on that. Using the export time for such rows keeps that property and matches what the same row gets without the option. A malformed text date likewise does not abort an otherwise good export.

Take a row whose ActivityDate is 14 March 2023 09:30, exported on 2 June 2024 at 10:00. Under the present lines the parameter for ActivityDate is 2 June 2024 10:00, and the March date is gone from the file. With keepStoredDates set to true the parameter is 14 March 2023 09:30; with the argument omitted it is still 2 June 2024 10:00. A second row whose ActivityDate is DBNull gets 2 June 2024 10:00 in either mode, because the value is neither a DateTime nor a string.

The match on the column name stays exactly as it is, case-sensitive and limited to ActivityDate and Date. Unit_ShipDate has its own branch right below and is not part of this. The comments need care as well: the one in the branch claims that every exported row gets the current time, which becomes true only by default, and the overview at the top should mention that the choice exists.

A test should export a job with a known past ActivityDate twice. Without the new argument the file should hold a time between the start and end of the call; with it, the stored date, compared to the second, since I would not count on finer precision surviving Access. A third case with a null ActivityDate and the option on should find a date close to now rather than an empty field. Calling ExportOrderData directly with the option would confirm that it works there without going through ExportOrder.

@@ -3,7 +3,8 @@
  * schema and reference data into line with the export database. It also holds a few order repair
  * and query helpers. ExportOrder first stamps order GUIDs through UpdateWithOrderGuid, then loads
  * the job's DataSet and optionally sets its status. It then copies the template file and lets
- * ExportOrderData insert row by row, closing with a single ExportInfo row. SyncUserDatabase
+ * ExportOrderData insert row by row, closing with a single ExportInfo row. Activity dates are
+ * stamped with the export time unless the caller asks to keep the stored ones. SyncUserDatabase
  * compares table lists and calls CreateOrderDataBackup when tables are missing. It creates missing
  * tables and columns through AddTable and AddColumnsToTable, then realigns mismatched columns
  * through UpdateBadColumns and AlterBadColumn, all mapping types via GetAccessDataTypeForColumn.
@@ -92,7 +93,11 @@
         /// </summary>
         /// <param name="jobId">Selected jobId for export.</param>
         /// <param name="aefPath">Export file path.</param>
-        public static void ExportOrder(int jobId, string aefPath, bool setToOrderStatus)
+        /// <param name="keepStoredDates">
+        /// True to export the job's stored ActivityDate and Date values; false to stamp those
+        /// columns with the time of the export.
+        /// </param>
+        public static void ExportOrder(int jobId, string aefPath, bool setToOrderStatus, bool keepStoredDates = false)
         {
             // Any earlier export at the target path is removed before anything else, so a failure
             // later in this method leaves no file behind (the catch below also deletes a partial
@@ -124,7 +129,7 @@
                 using (IDbConnection aefConnection = DataServices.CreateAccessConnection(aefPath, SettingHelper.GetWorkgroupLocation()))
                 {
                     aefConnection.Open();
-                    ExportOrderData(ds, aefConnection);
+                    ExportOrderData(ds, aefConnection, keepStoredDates);
                 }
 
             }
@@ -146,9 +151,10 @@
         /// Copies each DataSet table into the export file's table of the same name,
         /// case-insensitively, and returns the total number of inserted rows. Tables present only
         /// in the DataSet are ignored. Version and ExportInfo in the file are never filled from the
-        /// DataSet.
-        /// </summary>
-        public static int ExportOrderData(DataSet ds, IDbConnection aefConnection)
+        /// DataSet. ActivityDate and Date columns receive the current time, unless keepStoredDates
+        /// is true and the row holds a usable date of its own.
+        /// </summary>
+        public static int ExportOrderData(DataSet ds, IDbConnection aefConnection, bool keepStoredDates = false)
         {
             int result = 0;
             // The IDbConnection must actually be an OleDbConnection, or this cast throws.
@@ -208,13 +214,16 @@
                                     string columnName = exportTable.Columns[i].ColumnName;
                                     if (exportTableColumns.Columns.Contains(columnName))
                                     {
-                                        // ActivityDate and Date are not copied from the row; every
-                                        // exported row gets the current time in those columns.
+                                        // By default ActivityDate and Date are not copied from the
+                                        // row; every exported row gets the current time in those
+                                        // columns. With keepStoredDates the row's own date is used
+                                        // where it has one.
                                         if (columnName.Equals("ActivityDate") || columnName.Equals("Date"))
                                         {
                                             sqlButLast.Append("[" + columnName + "], ");
                                             lastPart.Append("@" + columnName + ", ");
-                                            para.Add(DataServices.CreateOleDbParameter("@" + columnName, DateTime.Now, OleDbType.Date));
+                                            para.Add(DataServices.CreateOleDbParameter("@" + columnName,
+                                                GetDateForExportRow(exportTable.Rows[r], columnName, keepStoredDates), OleDbType.Date));
                                         }
 
                                         else if (columnName.Equals("Unit_ShipDate"))
@@ -278,6 +287,33 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Gives the value written to an ActivityDate or Date column of the export file. This is
+        /// the current time, unless keepStoredDates is true and the row holds a usable date.
+        /// </summary>
+        private static DateTime GetDateForExportRow(DataRow row, string columnName, bool keepStoredDates)
+        {
+            if (keepStoredDates)
+            {
+                object storedValue = row[columnName];
+                if (storedValue is DateTime)
+                {
+                    return (DateTime)storedValue;
+                }
+
+                // A date held as text is used when it can be parsed. TryParse returns false for
+                // the null that any other type, DBNull included, gives here.
+                DateTime parsedDate;
+                if (DateTime.TryParse(storedValue as string, out parsedDate))
+                {
+                    return parsedDate;
+                }
+            }
+
+            // Rows without a usable date still get the export time, so the column is never empty.
+            return DateTime.Now;
+        }
 
         public static void CreateIndexForOrderDetailIfNotExist()
         {
